Each reconnect request puts the reconnect panel on screen at once, so a connection drop that heals within a fraction of a second still flashes a panel at the player. Add a delay, adjustable in the inspector and measured in real time, before the panel appears. If the hide comes first, the panel must never appear. Repeated requests during the wait must not push it back, and the newest parameter wins. A panel already on screen keeps reacting immediately, and one still waiting does not count as showing. Game data must still be saved on every request. By default nothing changes.

Show currently does three things in a row: it runs Init, calls Show on the panel instance, and calls GameDataSave.SaveDatas. Nothing sits between the request and the panel becoming visible. UI_Manage passes its show and hide requests straight to this component, so a connection that drops and recovers quickly probably turns into a panel that pops up and vanishes. That flash tells the player nothing useful, and this class is the narrowest place to absorb it because both requests pass through here.

I want a public float, showDelay, next to the public creator field so it can be set in the inspector in the same way. Its default is 0, and the delayed path is taken only when the value is above 0. At 0, or at a negative value, Show still runs Init, then the panel's Show, then the save, in that order. Existing scenes have no stored value for the field, so they get the default and behave as they do now.

The save needs deciding separately from the panel. The present comment says game data is saved every time the panel is shown, but the useful moment is when the connection is in trouble, not when the player finally sees something. If the save waited along with the panel, a short drop would no longer save at all, which would quietly change what the request does. So SaveDatas stays in Show and runs once per call, whichever path is taken, and the comment has to say that.

For the waiting itself I considered Invoke, a coroutine and a small Update. Invoke follows scaled time, so a game that sets the time scale to 0 during network trouble would never see the panel. A coroutine could poll the real clock, but StartCoroutine complains when the object is inactive in the hierarchy, and it needs another import. An Update that returns immediately unless a request is waiting, and otherwise compares Time.realtimeSinceStartup with a due time, is simpler and costs almost nothing when idle.

Init must not run at the start of the wait. It finds or creates the panel, and a freshly created prefab may well be active and therefore visible, which would defeat the delay on first use. While queuing I only activate this object, because Update needs that, and I leave Init to the moment the panel is really shown. If a parent is inactive, Update does not run and the request simply waits; the panel could not be seen under an inactive parent anyway.

Repeated requests need a rule. If each one restarted the clock, a retry loop firing faster than the delay would keep the panel away forever, precisely when the connection is worst. So the first request fixes the due time and later ones only replace the parameter. If the panel is already up, a new Show goes straight through, since there is no flash to avoid and the panel may need the new parameter now. That check uses IsShowing, and it comes after the delay test, so the default path makes no extra call.

Hide needs more care than dropping the waiting request. Today it forwards to the instance whenever one exists. The comment on HideEnforce says the panel's Show pushes an escape listener that its Hide normally pops. If an instance is left over from an earlier drop and the new Show is still waiting, forwarding Hide would probably pop a listener that this request never pushed. So Hide cancels the waiting request and returns. HideEnforce only deactivates the object, so it can cancel and then carry on as before. OnDisable cancels too, otherwise a stale request could surface when the object is enabled again much later.

Take showDelay at 0.5, a Show at real time 10.0 and a Hide at 10.3. Under the present lines the panel comes up at 10.0, the save runs, and the panel is told to hide at 10.3. Under the new lines the save still runs at 10.0, the due time is 10.5, and the Hide at 10.3 clears the request, so the panel never appears and receives no Hide.

Now take a Show with parameter A at 10.0 and another with B at 10.4, with no Hide. Today the panel gets A and then B, each immediately. With the delay it gets a single Show with B on the first frame at or after 10.5, while the save runs twice. Until then IsShowing keeps its current meaning and reports false, assuming the panel was hidden before; I want a comment there, because a caller polling it could otherwise be surprised.

Tests should pin the default first: with showDelay at 0, the panel is showing as soon as Show returns. With a positive delay they should cover a Hide before the due time, a second Show that keeps the due time but swaps the parameter, a Show on a visible panel that goes through at once, and a time scale of 0. One more should disable the object mid-wait, enable it after the due time and confirm the panel stays away.

@@ -1,7 +1,9 @@
 /*
  * Lazily finds or creates the single UI_Loading_Reconnect instance under this object and forwards
- * the UI calls to it. Show runs Init first, shows the panel and then saves game data. Every other
- * forward does nothing, or returns false, while no instance exists.
+ * the UI calls to it. Show runs Init first, shows the panel and then saves game data. With a
+ * positive showDelay, Init and the panel wait for that time and only the save happens at once; a
+ * hide during the wait drops the request. Every other forward does nothing, or returns false,
+ * while no instance exists.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_Loading_Reconnect";
+
+    // Real-time seconds to wait before the panel appears. 0 or less shows it immediately.
+    public float showDelay = 0f;
+
+    private bool isShowPending = false;
+    private float showDueTime = 0f;
+    private object pendingShowParam = null;
 
     static object _lock = new object();
     /// <summary>
@@ -46,14 +55,61 @@
 
     public void Show(object param)
     {
+        if (showDelay > 0f && !IsShowing())
+            QueueShow(param);
+        else
+            ShowNow(param);
+
+        // Game data is saved on every call, even while the panel is still waiting for its delay.
+        GameDataSave.SaveDatas();
+    }
+
+    private void ShowNow(object param)
+    {
+        CancelPendingShow();
         Init();
         MonoInstance<UI_Loading_Reconnect>.instance.Show(param);
-        // Game data is saved every time the reconnect panel is shown.
-        GameDataSave.SaveDatas();
+    }
+
+    private void QueueShow(object param)
+    {
+        // Update needs an active object. Init is left to ShowNow, because it may create the panel.
+        gameObject.SetActive(true);
+        if (!isShowPending)
+        {
+            // Later calls keep the first due time, so that retries cannot postpone the panel forever.
+            isShowPending = true;
+            showDueTime = Time.realtimeSinceStartup + showDelay;
+        }
+        pendingShowParam = param;
+    }
+
+    private void CancelPendingShow()
+    {
+        isShowPending = false;
+        pendingShowParam = null;
+    }
+
+    void Update()
+    {
+        if (isShowPending && Time.realtimeSinceStartup >= showDueTime)
+            ShowNow(pendingShowParam);
+    }
+
+    void OnDisable()
+    {
+        CancelPendingShow();
     }
 
     public void Hide(object param)
     {
+        if (isShowPending)
+        {
+            // The panel never got this Show, so it must not get the matching Hide either.
+            CancelPendingShow();
+            return;
+        }
+
         if (MonoInstance<UI_Loading_Reconnect>.instance != null)
         {
             MonoInstance<UI_Loading_Reconnect>.instance.Hide(param);
@@ -62,10 +118,11 @@
 
     /// <summary>
     /// Deactivates the panel without calling its Hide, so the escape listener pushed by its Show is
-    /// not popped and its buttons stay enabled.
+    /// not popped and its buttons stay enabled. A Show still waiting for its delay is dropped.
     /// </summary>
     public void HideEnforce()
     {
+        CancelPendingShow();
         if (MonoInstance<UI_Loading_Reconnect>.instance != null)
         {
             NGUITools.SetActive(MonoInstance<UI_Loading_Reconnect>.instance.gameObject, false);
@@ -88,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports the panel itself: a Show still waiting for its delay does not count as showing.
+    /// </summary>
     public bool IsShowing()
     {
         if (MonoInstance<UI_Loading_Reconnect>.instance != null)
